When the list reconciliation that updates items in place drops items, it only says that something changed. Code owning items with subscriptions or other resources cannot tell which ones left, least of all after the list is emptied at once. Let a caller of that reconciliation optionally be handed each item that leaves the collection, once per removal. Existing calls and the replacing variant must behave as they do now.

Reconcile keeps matched items alive and passes them to the update callback, so its items are the long-lived kind that may well carry state or event subscriptions. It takes a create callback for the start of an item's life and update for the middle, but nothing for the end. Items leave in three ways: the single Clear when desired is empty, the backwards loop that drops absent keys, and the final loop that trims leftovers from duplicate keys. In all three the caller learns only that the result is true.

Listening to the collection is no full substitute. A Clear on an ObservableCollection raises a Reset notification, which does not carry the old items, so a listener would need its own copy of the list. A caller could also compare snapshots before and after, but that repeats work this method has already done, and comparing by key would miss a trimmed duplicate whose key is still present. The method knows the exact instance at each removal, so that is where I want to report it.

I prefer a second overload with a required Action&lt;TItem&gt; at the end over an optional parameter. The existing six-parameter signature stays and forwards with a callback that does nothing, so calls to it compile and produce the same collection changes and return value. It also avoids a null default and null checks at three points. The one cost for those calls is a short-lived copy of the list when it is cleared. ChatPanel.Messages.cs uses ReconcileReplacing, which I leave alone: there a mismatch also swaps items out, so what counts as leaving is a separate question.

Take target [A, B, C] with desired [C, A]. Today B is removed at index 1 and the caller just gets true; with the callback it also receives B, while C and A are not reported, since a move is not a departure. With desired empty, today Clear runs and the three instances are gone from the caller's reach; now they are copied first and A, B and C are each handed over after the Clear. If target holds two items with key A and desired has one A, the first loop keeps both, and the trimming loop drops the second, which must be reported as well even though its key survives.

I call back only after the item is out of the collection, so a handler that disposes it is not touching something still bound. The handler must not modify the collection, because the pass is still running, and the order differs between the backwards loop and the Clear, so the documentation should promise none. An exception from the handler simply propagates, as one from update would. Tests should pin down the three cases above, that an already empty target with an empty desired list reports nothing and returns false, and that the six-parameter form gives the same contents and result as the new one.

@@ -31,6 +31,23 @@
         Func<TData, TItem> create,
         Func<TItem, TData, bool> update)
     {
+        return Reconcile(target, desired, keyOfItem, keyOfData, create, update, static _ => { });
+    }
+
+    /// <summary>
+    /// Same pass, but hands each item that leaves the collection to onRemoved, once per removal and
+    /// after it is gone. Moved items are not reported. The order of the calls is not defined, and
+    /// the callback must not modify the collection.
+    /// </summary>
+    public static bool Reconcile<TItem, TData>(
+        ObservableCollection<TItem> target,
+        IReadOnlyList<TData> desired,
+        Func<TItem, string> keyOfItem,
+        Func<TData, string> keyOfData,
+        Func<TData, TItem> create,
+        Func<TItem, TData, bool> update,
+        Action<TItem> onRemoved)
+    {
         if (desired.Count == 0)
         {
             if (target.Count == 0)
@@ -38,7 +55,14 @@
                 return false;
             }
 
+            // Copied first, because nothing refers to the items once the collection is cleared.
+            var removed = new List<TItem>(target);
             target.Clear();
+            foreach (var item in removed)
+            {
+                onRemoved(item);
+            }
+
             return true;
         }
 
@@ -52,9 +76,11 @@
         // Walks backwards so that removing at i does not shift the items still to be checked.
         for (var i = target.Count - 1; i >= 0; i--)
         {
-            if (!desiredKeys.Contains(keyOfItem(target[i])))
+            var item = target[i];
+            if (!desiredKeys.Contains(keyOfItem(item)))
             {
                 target.RemoveAt(i);
+                onRemoved(item);
                 changed = true;
             }
         }
@@ -94,7 +120,9 @@
         // instead given a newly created item.
         while (target.Count > desired.Count)
         {
+            var surplus = target[target.Count - 1];
             target.RemoveAt(target.Count - 1);
+            onRemoved(surplus);
             changed = true;
         }
 
